A withdrawal source record carries a default marker and an ID, but nothing says how to read either one. Anyone holding a list of sources has to work out alone which one a user pays out to by default, and whether a marker other than 1 counts. We want one agreed answer, given with the contract: for a given profile, its saved source marked as default, or nothing if there is none. Any non-zero marker counts, and the first match wins. Status stays the caller's concern. The serialized shape of the record must not change.

Today the record is a plain carrier. Its opening comment says that it holds no logic, and the members bear this out: UserWdrawID is an int described as 0 when absent, and Default is an int described as accepting any value. Both comments give a caller half a rule. They say what the fields may hold, but not what a caller should conclude when it wants the source a user has chosen as default.

That question does come up around this type. WalletAPI builds a List of these records from a reader and fills Default through Convert.ToInt32, so the number arrives as stored, with no narrowing to 0 or 1 at that point. Code that receives such a list probably has to loop over it and pick. One loop may test for 1 and another for anything but 0, and the two disagree as soon as a 2 appears. For a withdrawal, that disagreement decides where the money goes.

I put the rule on the contract itself, because it is a statement about what these fields mean. There are two small questions, whether the record has an ID and whether it is marked, and one selection that uses both. Changing Default to a bool would look tidier, but it would change the serialized member and break callers that assign an int. So the field stays as it is and the reading of it is added beside it.

I make these methods rather than get-only properties. Without a DataMember attribute, a property would stay out of the data contract, but a serializer that ignores those attributes could still pick up a public getter and write an additional value. A method carries no such risk, so the serialized shape stays the same whichever serializer is in use. The opening comment has to change too, since "no logic" would no longer be true.

For the marker I choose non-zero over exactly 1. The comment on Default already admits that any value can be there, and reading a 2 as "not default" would silently drop a mark that somebody set. For the ID I compare with 0 only, because 0 is the one value documented as absent. The selection also requires the profile to match, so that a list mixing several users cannot hand back someone else's source. Whether every reader fills Profile still has to be checked; if one does not, the lookup gives null, which is safer than a wrong source.

Take a list for profile 215 with two records: UserWdrawID 7 with Default 0, then UserWdrawID 9 with Default 2. Under the present lines there is no answer to ask for; a caller testing for 1 finds nothing, and one testing for non-zero finds 9. With the new method, FindDefault for 215 returns the record with ID 9. If the list instead holds a single record for 215 with Default 1 and UserWdrawID 0, which is how a source looks before it has been given an ID, the result is null, because there is no saved source to refer to yet.

A few edges are deliberate. If two saved sources of one profile are both marked, the first in the given order is returned, so the caller's ordering decides and the result is repeatable. An empty list gives null. Status is not consulted: which statuses allow a payout is a policy that this record does not state, and the caller gets the whole record back with Status on it. A null list or a null entry fails with the ordinary null reference exception, as it would in a hand-written loop.

Tests should pin down the marker reading for 0, 1, 2 and a negative value, the skipping of an ID of 0, the skipping of another profile's marked source that comes earlier in the list, the first-wins order, and null when nothing matches. One more is worth having: serialize a filled record with DataContractSerializer and check that no element appears beyond the existing members. Existing callers only read and assign fields, so nothing they do today needs to change.

@@ -1,8 +1,11 @@
 /*
  * Data contract for a user's withdrawal source record: profile and UserWdrawID ints, a status, a
- * Default int, a CMT_PAYMENT_OUT_SOURCE type, ten reserve strings and a nested timestamp. It holds
- * no logic. The header and detail layout in its summary is not enforced by anything in the class.
+ * Default int, a CMT_PAYMENT_OUT_SOURCE type, ten reserve strings and a nested timestamp. Its only
+ * logic picks a profile's default source out of a set of records; it is kept in methods, so that it
+ * adds nothing to the serialized contract. The header and detail layout in its summary is not
+ * enforced by anything in the class.
  */
+using System.Collections.Generic;
 using System.Web;
 using StructNxLib;
 
@@ -28,14 +31,28 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int UserWdrawID;
+        /// <summary>
+        /// HasUserWdrawID is false while UserWdrawID is 0, that is, absent.
+        /// </summary>
+        public bool HasUserWdrawID()
+        {
+            return UserWdrawID != 0;
+        }
         [System.Runtime.Serialization.DataMember]
         public CMT_STATUS Status;
         /// <summary>
         /// Default is an int, not a bool, so any value is accepted; nothing here limits it to 0 or
-        /// 1.
+        /// 1. IsDefaultSource tells how a value is to be read.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Default;
+        /// <summary>
+        /// IsDefaultSource is true for every value of Default but 0.
+        /// </summary>
+        public bool IsDefaultSource()
+        {
+            return Default != 0;
+        }
         [System.Runtime.Serialization.DataMember]
         public CMT_PAYMENT_OUT_SOURCE oSource_Type;
         /// <summary>
@@ -66,5 +83,21 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public TIMESTAMP_INFO oTimestamp;
+        /// <summary>
+        /// FindDefault returns the source that the given profile has marked as its default. Sources
+        /// of other profiles and sources with no UserWdrawID are passed over. The first match in the
+        /// given order is returned, or null if there is none. Status is not looked at.
+        /// </summary>
+        public static CMT_USER_PAY_WDRAW_SOURCE FindDefault(IEnumerable<CMT_USER_PAY_WDRAW_SOURCE> oSources, int iProfile)
+        {
+            foreach (CMT_USER_PAY_WDRAW_SOURCE oSource in oSources)
+            {
+                if (oSource.Profile == iProfile && oSource.HasUserWdrawID() && oSource.IsDefaultSource())
+                {
+                    return oSource;
+                }
+            }
+            return null;
+        }
     }
 }
